The `cache_keepalive_times` setting only throttles cached lists. For the same cached type, every count request that hits the cache still starts a background recount against the database, unless one is already running. A type configured to refresh at most once a minute therefore still runs a count query on nearly every page load.

Count refreshes for such types should honour the same keep-alive window that list refreshes do.

Today `getListLengthCache` decides hit or miss under the "fastlength" lock. On a hit it always falls through to the branch that spawns a thread. That thread is dropped only when `length_cache_calculate_now` already holds the key, and otherwise it calls `getListLengthDb`. The method's own doc comment admits there is no keep-alive throttle. The cause is simple: no timestamp is ever kept for count entries, so `cacheKeepAliveTimes` is never consulted on this path. Take a type with a keep-alive of 60 and a count computed at second 1000. A hit at 1030 still starts a thread and a recount, and so does a hit at 1031, each one right after the previous finishes.

I want a per-key timestamp for counts. The obvious candidate is `cache_times`, but it is guarded by the "fast" lock that belongs to the list cache. Writing count entries into it from under "fastlength" would mean touching one dictionary under two different locks. A separate dictionary guarded by "fastlength" keeps the existing lock discipline.

I also do not copy the list path's pattern of stamping on completion and checking inside the spawned thread. That would need writes in the miss store, the background store and the thread's drop check. Instead, I stamp when a computation starts, inside the one fast-lock block that already decides hit or miss. A throttled hit returns the stored count right there, so no thread is created just to be dropped.

The consequence is that the count window runs from the start of a recount, not its end. A failed recount also does not invite an immediate retry; the next one comes after the window. The old count stays either way, as the catch block already ensures.

The new dictionary is initialised at its declaration, not in `Reset`. That is safe because `Reset` empties `length_cache`, so every key's first count afterwards is a miss. A miss overwrites the stamp when the type has a keep-alive time, and for a type without one, stamps are never read. Leaving it out of `Reset` also avoids swapping it under a running refresh. The `cacheKeepAliveTimes` comment has to say counts as well as lists. The method doc must drop the claim that there is no throttle.

With the new lines, a miss at second 1000 stamps 1000. A hit at 1030 compares 1030 < 1060, logs that the length request is too frequent, and returns the stored count with no thread. A hit at 1060 fails the comparison, restamps 1060 and starts the background recount as before. A type absent from `cacheKeepAliveTimes` behaves exactly as today. A test should pin down three things: one database count for two hits inside the window, a recount after the window, and unchanged per-hit recounts for types without a keep-alive time.

@@ -75,10 +75,16 @@
         private List<string> fileTypes;
         private List<string> cacheTypes;
         /// <summary>
-        /// Seconds per type during which a cached list is not refreshed again. Types missing here
-        /// refresh on every cache hit.
+        /// Seconds per type during which a cached list or count is not refreshed again. Types
+        /// missing here refresh on every cache hit.
         /// </summary>
         private Dictionary<string, ulong> cacheKeepAliveTimes;
+        /// <summary>
+        /// Unix second at which each length_cache key last started a computation, guarded by the
+        /// "fastlength" lock and written only for types that have a keep-alive time. Reset leaves
+        /// it alone because a key's first count after Reset is a miss, which stamps it again.
+        /// </summary>
+        private Dictionary<string, ulong> length_cache_times = new Dictionary<string, ulong>();
         /// <summary>
         /// cache maps a key from getCacheKey to the stored list. cache_times holds the Unix second
         /// each entry was stored, and is written only for types that have a keep-alive time.
@@ -548,8 +554,9 @@
 
         /// <summary>
         /// Same two-lock scheme as getListCache, using the "fastlength" and "slowlength:" lock
-        /// keys. There is no keep-alive throttle here, so every hit starts a background recount
-        /// unless one is already running for the key.
+        /// keys. For a type with a keep-alive time, a hit within that many seconds of the key's
+        /// last computation start returns the stored count without starting a recount. Otherwise
+        /// every hit starts a background recount unless one is already running for the key.
         /// </summary>
         private int getListLengthCache(UserReturnModel user, string type, string filter)
         {
@@ -561,15 +568,32 @@
             createCacheLock(slowkey);
 
             bool fastcalc = false;
+            // The stamp is taken when a computation starts, under the fast lock. A count stamped
+            // at second 1000 with a keep-alive of 60 is served as stored until second 1060.
             lock (cacheLocks[fastkey])
             {
+                bool keepAliveDataLogic = cacheKeepAliveTimes.ContainsKey(type);
+                ulong current_time = UnixTimeNow();
                 if (!length_cache.ContainsKey(key))
                 {
                     fastcalc = true;
+                    if (keepAliveDataLogic)
+                    {
+                        length_cache_times[key] = current_time;
+                    }
                 }
                 else
                 {
                     GlobalLoggerNs.GlobalLogger.log("CACHE HIT: " + key, GlobalLoggerNs.GlobalLogger.LOG_INFO, this);
+                    if (keepAliveDataLogic)
+                    {
+                        if (length_cache_times.ContainsKey(key) && current_time < length_cache_times[key] + cacheKeepAliveTimes[type])
+                        {
+                            GlobalLoggerNs.GlobalLogger.log("Length request is too frequent: " + key, GlobalLoggerNs.GlobalLogger.LOG_INFO, this);
+                            return length_cache[key];
+                        }
+                        length_cache_times[key] = current_time;
+                    }
                 }
             }
 
